The update-button test can fail or hang for reasons unrelated to the updater. A single request the updater abandons mid-download ends the test server for good, and later clicks then wait for an answer that never comes. The free-port trick can lose its port to another process before the HTTP listener binds. Stopping the server can also surface an unhandled exception on its background loop. The test should shrug off these situations. It should also check that the button recovers after a 404: once the zip is served again, a third click should again report the build as up to date.

The test starts a small HTTP server on a background task. The `Serve` loop calls `GetContext`, writes `_zip` or answers 404, and closes the response. Every exception handler sits outside the `while (true)` loop. That fits shutdown, when `listener.Stop()` makes `GetContext` throw and the loop should end. It also means any error while answering one request ends the whole server. If the updater times out or cancels during the download, `OutputStream.Write` or `Response.Close` throws `HttpListenerException` (or an `IOException`, depending on the listener implementation). The loop is gone either way: the outer catch swallows an `HttpListenerException`, and an `IOException`, which no handler catches, faults the task. The listener is still bound, so the next click connects and then waits with nobody calling `GetContext`. The test ends up hanging inside `Ui.Pump` and shows nothing about the real cause.

I want the handling split in two. An inner try around each request catches `HttpListenerException` and `IOException` together with an exception filter, aborts only that response, and lets the loop continue. The outer try still ends the server on shutdown. With the loop condition changed to `listener.IsListening`, a write failure caused by `Stop()` itself does not spin: the inner catch aborts, the condition is false, and the loop exits normally. I considered catching every exception per request. That would hide real mistakes in the test server, so I keep to the two types a dropped client produces.

Shutdown has one more gap. Depending on timing, a `GetContext` call made after `Stop()` throws `InvalidOperationException` because the listener is not started. That type is caught by neither of the two present handlers, so the task faults and the exception is never observed. I add it to the outer handlers and extend the comment above the loop, which right now claims stopping always ends the loop "without failing the task".

The port selection has a window: the code asks the OS for a free port with a `TcpListener` on port 0, stops it, and then binds the `HttpListener` to that number. Between `free.Stop()` and `listener.Start()` another process can take the port, and `Start` then throws `HttpListenerException` before the test has done anything. A retry is the simplest honest fix. Binding `HttpListener` to port 0 directly is not supported, and a fixed port is worse. I move the acquisition into a private static helper that returns the started listener and hands back the port through an out parameter. It tries up to five times. The exception filter `attempt < 5` lets the fifth failure propagate, so a machine that really cannot bind still fails loudly. A failed listener is closed before the next try so it does not leak.

The test keeps the `Task` returned by `Task.Run`. In the finally block it stops the listener, waits up to ten seconds for the loop to finish through its own handlers, and only then calls `Close`. Disposing while `GetContext` is still inside the call would turn a clean shutdown into a race between `Stop` and `Close`. `Wait` with a timeout just returns false if the loop is slow. Since `Serve` swallows its shutdown exceptions, it does not throw and mask an assertion failure from the try body. The URL setting is still cleared last, as before.

`_zip` is written by the test thread and read by the server thread. The local copy in `Serve` already protects against a change between the null check and the write, but nothing guarantees the server thread sees the new value promptly. I mark the field `volatile` and say why in its summary. That is enough for a single reference that is only ever swapped whole.

On the coverage side, the test today proves the button can report "up to date" and then "no update found", but not that it recovers. An updater that stays in a failed state after a 404, or leaves the button disabled, would pass. I keep the built archive in a local, `served`, and assign `_zip` from it after the `using` block. After the 404 step the test puts `served` back, clicks a third time, pumps until `boxes.Count == 3`, and expects "Ya tenés la última versión instalada." in `boxes[2]`. That third click uses the default `Ui.Pump` timeout like the second one, because the slow first check has already happened. The file header comment gets a sentence for this step so it still describes the whole test.

Two concrete cases show the difference. Suppose the updater drops the connection during the first download. Today `Write` throws `HttpListenerException`, `Serve` returns, and the second click's request to `/Localizacion.zip` is accepted by the OS but never answered, so `Pump(() => boxes.Count == 2)` runs until its timeout. With the new loop that response is aborted and the next `GetContext` picks up the second click, which gets its 404. Second case: the port returned by the `TcpListener` is taken before `listener.Start()`. Today the test throws right away. Now the helper tries another port and carries on.

Callers are unaffected: the test method's name and the `[Fact]` attribute stay. The only new member is the private helper, and the messages asserted for the first two clicks stay word for word. No check is loosened. The two existing assertions stay, and the third one only adds coverage.

@@ -2,8 +2,9 @@
  * Tests the update button against a local HttpListener that serves a zip of the running
  * executable, with the UpdateZipUrl setting pointed at it. With the same build on the server, the
  * first click is expected to show the up-to-date message box. Once _zip is cleared, the server
- * answers 404 and the next click should report that no update was found. The setting is emptied in
- * a finally block.
+ * answers 404 and the next click should report that no update was found. When the zip is served
+ * again, a third click must recover and report the build as up to date once more. The setting is
+ * emptied in a finally block.
  */
 using System.IO.Compression;
 using System.Net;
@@ -13,54 +14,86 @@
 {
     public class UpdateTests
     {
-        /// <summary>The update server: serves zip at /Localizacion.zip while it is not null.</summary>
-        private byte[] _zip;
+        /// <summary>The update server: serves zip at /Localizacion.zip while it is not null.
+        /// Volatile because the test thread swaps it while the server thread reads it.</summary>
+        private volatile byte[] _zip;
 
         private void Serve(HttpListener listener)
         {
             // Stopping the listener makes GetContext throw, which ends this loop without failing
-            // the task.
+            // the task. Depending on timing it throws InvalidOperationException rather than
+            // HttpListenerException, so that one is caught as well.
             try
             {
-                while (true)
+                while (listener.IsListening)
                 {
                     var context = listener.GetContext();
-                    // The field is read once, so the null check and the write use the same array
-                    // even if the test clears _zip in between.
-                    var zip = _zip;
-                    if (zip != null && context.Request.Url.AbsolutePath == "/Localizacion.zip")
-                        context.Response.OutputStream.Write(zip, 0, zip.Length);
-                    else
-                        context.Response.StatusCode = 404;
-                    context.Response.Close();
+                    try
+                    {
+                        // The field is read once, so the null check and the write use the same
+                        // array even if the test clears _zip in between.
+                        var zip = _zip;
+                        if (zip != null && context.Request.Url.AbsolutePath == "/Localizacion.zip")
+                            context.Response.OutputStream.Write(zip, 0, zip.Length);
+                        else
+                            context.Response.StatusCode = 404;
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is IOException)
+                    {
+                        // The updater gave up on this request (timed out or cancelled). Only this
+                        // response is lost; the loop keeps serving so the next click is answered.
+                        context.Response.Abort();
+                    }
                 }
             }
             catch (HttpListenerException) { }
             catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>Starts an HttpListener on a free loopback port and returns it with the port.</summary>
+        private static HttpListener StartListener(out int port)
+        {
+            // Port 0 has the OS pick a free port; it is released here and reused for the
+            // HttpListener. Another process can take it in between, so a few ports are tried
+            // before the failure is let through.
+            for (int attempt = 1; ; attempt++)
+            {
+                var free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                var listener = new HttpListener();
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    listener.Close();
+                }
+            }
         }
 
         [Fact]
         public void Update_button_says_up_to_date_for_the_same_build_and_tells_when_the_server_has_none()
         {
-            // Port 0 has the OS pick a free port; it is released here and reused for the
-            // HttpListener.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            Task.Run(() => Serve(listener));
+            var listener = StartListener(out int port);
+            var server = Task.Run(() => Serve(listener));
 
             // The running exe, as the updater compares it.
             var exe = Application.ExecutablePath;
+            byte[] served;
             using (var ms = new MemoryStream())
             {
                 using (var archive = new ZipArchive(ms, ZipArchiveMode.Create, true))
                     archive.CreateEntryFromFile(exe, Path.GetFileName(exe));
-                _zip = ms.ToArray();
+                served = ms.ToArray();
             }
+            _zip = served;
 
             Ui.SetSetting("UpdateZipUrl", $"http://127.0.0.1:{port}/Localizacion.zip");
             try
@@ -81,11 +114,22 @@
                     button.PerformClick();
                     Ui.Pump(() => boxes.Count == 2);
                     Assert.Equal("No se encontró actualización en el servidor.", boxes[1]);
+
+                    // The server has the build again: the button must recover from the 404 and
+                    // report the same build as up to date once more.
+                    _zip = served;
+                    button.PerformClick();
+                    Ui.Pump(() => boxes.Count == 3);
+                    Assert.Equal("Ya tenés la última versión instalada.", boxes[2]);
                 });
             }
             finally
             {
                 listener.Stop();
+                // Let the server loop leave through its own catch before the listener is
+                // disposed, instead of racing Close.
+                server.Wait(TimeSpan.FromSeconds(10));
+                listener.Close();
                 // Runs in finally so the URL is cleared even when an assertion fails.
                 Ui.SetSetting("UpdateZipUrl", "");
             }
